OrderItemPromotion spells out its eight serialized fields four separate times: binary read, binary write, XML read and XML write. Nothing ties those copies together except a comment saying the orders must match. A slip in one of them still compiles and puts an entry id where a promotion id belongs, or loses an XML value without any error. The field order and element names should be stated once and followed by both forms in both directions. Existing binary and XML data must keep reading and writing exactly as today, and callers should notice no difference.

The class persists itself in two forms, and each form has a reader and a writer. All four methods call the base first and then go through the same eight fields: Amount, IsRequiredItem, OrderId, OrderPromotionId, OrderEntryId, PromotionId, TypeForSelection and Priority. That sequence is written out by hand each time, so one fact about the format lives in four places.

The binary form is where this hurts most. It carries no names, only values one after another, so the reader is right only while its sequence equals the writer's. The comment above the binary Read admits as much: it says the order must match Write and then lists the order yet again in prose. That makes a fifth copy, and no compiler checks it.

Three of the fields are Int32 and sit side by side: OrderPromotionId, OrderEntryId and PromotionId. If someone swaps two of them in one method, every type still fits and every byte is consumed. With OrderEntryId 12 and PromotionId 45, a reader that took the last two in the wrong order would give OrderEntryId 45 and PromotionId 12. The present code does not have that mistake, but nothing in it would stop one.

The damage would not stay inside this class either. The comparer for order items compares PromotionId values and looks up the order's promotion by OrderPromotionId, so a shifted id there means a wrong ordering or a lookup of the wrong promotion, far from the place that caused it.

The XML form fails more quietly still. Each element name is a string literal, once in the reader and once in the writer. The reader passes the current value as the fallback, so a misspelt name raises nothing; the property just keeps what it had. A fresh instance read through a mistyped "Priority" would end up with 0 and look perfectly valid.

What I want is one list in which each field appears once, carrying its element name and its four operations, with all four methods walking that list. Binary order is then the order of the list for reading and writing alike, so the two directions cannot disagree about it. The XML name belongs to the row and is handed to both XML operations, so those cannot disagree about spelling.

The lighter option is a set of constants for the element names. That settles the XML half, but leaves the binary sequence, the more fragile half, resting on a comment. Reflection over the properties would give a single source too, but it would tie stored data to declaration order and property names, and TypeForSelection needs its own treatment anyway. An explicit list keeps the format visible and deliberate.

Each row holds delegates that take the instance as an argument, so the list can be static and built once for the type instead of once per object. The cost is a delegate call per field during serialization, which I accept next to the reading and writing itself. The delegates capture nothing, so no state can leak from one instance to another. The row type is private and the list is a private static field, so nothing new is offered to callers.

TypeForSelection is the one field whose two forms differ in kind. In binary it is cast to a byte and back; in XML it goes through ReadEnum and WriteEnum. Its row keeps exactly those calls, and I keep the warning that the underlying values must fit in 0 to 255 and hold their numbers, because that constraint still applies. Having both treatments in one row also makes the difference easier to see than when it is spread over four methods.

Take an item with Amount 2.50, IsRequiredItem true, OrderId 7001, OrderPromotionId 3, OrderEntryId 12, PromotionId 45, type OrderItemPromotion and Priority 5. Today the binary writer emits, after the base part, 2.50, true, 7001, 3, 12, 45, the byte 1 and 5. Walking the list makes the same writer calls with the same values in the same order, so the stored bytes are the same, and reading them back fills the same properties.

Now take XML that holds only Amount 1.25 and Priority 2, read into a fresh instance. Today Amount becomes 1.25, Priority becomes 2, the ids stay 0, and TypeForSelection stays OrderItemPromotion because its fallback is the current value. Under the list each XML read still receives the item's own current value as the fallback, so the result is identical. The comment that explains this remains true and stays where it is.

The base calls have to stay ahead of the walk in all four methods, since the derived fields follow the base part in stored data. A read that throws halfway also behaves as it does now: the fields before the failing one are already assigned and the later ones are untouched. CloneCore goes through BinarySerializer, which probably uses the binary pair, so it should come out the same without any change of its own.

Two comments need care. The one above the binary Read describes a matching duty that no longer exists between two methods, so its content moves to the list, where it says that the order, widths and names are relied on by stored data. The header comment should point to the shared list too. The delegate types come from the System namespace, which needs an import.

A test should pin the format and not just a round trip, because a round trip through one list passes even when a row has been moved. I would fix the binary writer's sequence for the item above, with distinct values for the three Int32 ids, and fix the eight XML element names in their order. The sparse XML case belongs there as well, checking that absent elements keep the values already present, including the type.

@@ -3,10 +3,11 @@
  * whether the entry is required for the promotion, and a priority. It implements
  * ISelectedPromotionItem and tags itself as OrderItemPromotion through TypeForSelection, which
  * both constructors set and both serialization forms persist. The binary and XML forms append its
- * fields after the base Id and Deleted.
+ * fields after the base Id and Deleted, in the order of the one shared list, SerializedFields.
  */
 namespace Pos.State.Ordering
 {
+    using System;
     using Syrator;
     using Syrator.Foundation;
     using Syrator.Foundation.Serialization;
@@ -102,37 +103,79 @@
         }
 
         /// <summary>
-        /// Field order differs from the constructor's parameter order but must match Write: Amount,
-        /// IsRequiredItem, OrderId, OrderPromotionId, OrderEntryId, PromotionId, type, Priority.
-        /// </summary>
+        /// The only statement of the serialized fields: their order, which differs from the
+        /// constructor's parameter order, and their XML element names. Each row gives the binary
+        /// read and write, then the XML read and write. Stored data relies on the order, the
+        /// widths and the names, so existing rows must stay as they are.
+        /// </summary>
+        private static readonly SerializedField[] SerializedFields =
+        {
+            new SerializedField("Amount",
+                (item, reader) => item.Amount = reader.ReadDecimal(), (item, writer) => writer.WriteDecimal(item.Amount),
+                (item, reader, name) => item.Amount = reader.ReadDecimal(name, item.Amount), (item, writer, name) => writer.WriteDecimal(name, item.Amount)),
+            new SerializedField("IsRequiredItem",
+                (item, reader) => item.IsRequiredItem = reader.ReadBoolean(), (item, writer) => writer.WriteBoolean(item.IsRequiredItem),
+                (item, reader, name) => item.IsRequiredItem = reader.ReadBoolean(name, item.IsRequiredItem), (item, writer, name) => writer.WriteBoolean(name, item.IsRequiredItem)),
+            new SerializedField("OrderId",
+                (item, reader) => item.OrderId = reader.ReadInt64(), (item, writer) => writer.WriteInt64(item.OrderId),
+                (item, reader, name) => item.OrderId = reader.ReadInt64(name, item.OrderId), (item, writer, name) => writer.WriteInt64(name, item.OrderId)),
+            new SerializedField("OrderPromotionId",
+                (item, reader) => item.OrderPromotionId = reader.ReadInt32(), (item, writer) => writer.WriteInt32(item.OrderPromotionId),
+                (item, reader, name) => item.OrderPromotionId = reader.ReadInt32(name, item.OrderPromotionId), (item, writer, name) => writer.WriteInt32(name, item.OrderPromotionId)),
+            new SerializedField("OrderEntryId",
+                (item, reader) => item.OrderEntryId = reader.ReadInt32(), (item, writer) => writer.WriteInt32(item.OrderEntryId),
+                (item, reader, name) => item.OrderEntryId = reader.ReadInt32(name, item.OrderEntryId), (item, writer, name) => writer.WriteInt32(name, item.OrderEntryId)),
+            new SerializedField("PromotionId",
+                (item, reader) => item.PromotionId = reader.ReadInt32(), (item, writer) => writer.WriteInt32(item.PromotionId),
+                (item, reader, name) => item.PromotionId = reader.ReadInt32(name, item.PromotionId), (item, writer, name) => writer.WriteInt32(name, item.PromotionId)),
+            // In binary the enum travels as one byte, so its underlying values must fit in 0 to 255
+            // and keep their numbers for stored data to read back correctly. XML carries it through
+            // its own reader and writer methods instead.
+            new SerializedField("TypeForSelection",
+                (item, reader) => item.TypeForSelection = (SelectedPromotionItemType)reader.ReadByte(), (item, writer) => writer.WriteByte((byte)item.TypeForSelection),
+                (item, reader, name) => item.TypeForSelection = reader.ReadEnum(name, item.TypeForSelection), (item, writer, name) => writer.WriteEnum(name, item.TypeForSelection)),
+            new SerializedField("Priority",
+                (item, reader) => item.Priority = reader.ReadUInt16(), (item, writer) => writer.WriteUInt16(item.Priority),
+                (item, reader, name) => item.Priority = reader.ReadUInt16(name, item.Priority), (item, writer, name) => writer.WriteUInt16(name, item.Priority)),
+        };
+
+        /// <summary>One serialized field: its XML element name and its four operations.</summary>
+        private sealed class SerializedField
+        {
+            public readonly string Name;
+            public readonly Action<OrderItemPromotion, IReader> ReadBinary;
+            public readonly Action<OrderItemPromotion, IWriter> WriteBinary;
+            public readonly Action<OrderItemPromotion, IXmlReader, string> ReadXml;
+            public readonly Action<OrderItemPromotion, IXmlWriter, string> WriteXml;
+
+            public SerializedField(string name, Action<OrderItemPromotion, IReader> readBinary, Action<OrderItemPromotion, IWriter> writeBinary, Action<OrderItemPromotion, IXmlReader, string> readXml, Action<OrderItemPromotion, IXmlWriter, string> writeXml)
+            {
+                Name = name;
+                ReadBinary = readBinary;
+                WriteBinary = writeBinary;
+                ReadXml = readXml;
+                WriteXml = writeXml;
+            }
+        }
+
         protected override void Read(IReader reader)
         {
             base.Read(reader);
 
-            Amount = reader.ReadDecimal();
-            IsRequiredItem = reader.ReadBoolean();
-            OrderId = reader.ReadInt64();
-            OrderPromotionId = reader.ReadInt32();
-            OrderEntryId = reader.ReadInt32();
-            PromotionId = reader.ReadInt32();
-            // The enum travels as one byte, so its underlying values must fit in 0 to 255 and keep
-            // their numbers for stored data to read back correctly.
-            TypeForSelection = (SelectedPromotionItemType)reader.ReadByte();
-            Priority = reader.ReadUInt16();
+            foreach (var field in SerializedFields)
+            {
+                field.ReadBinary(this, reader);
+            }
         }
 
         protected override void Write(IWriter writer)
         {
             base.Write(writer);
 
-            writer.WriteDecimal(Amount);
-            writer.WriteBoolean(IsRequiredItem);
-            writer.WriteInt64(OrderId);
-            writer.WriteInt32(OrderPromotionId);
-            writer.WriteInt32(OrderEntryId);
-            writer.WriteInt32(PromotionId);
-            writer.WriteByte((byte)TypeForSelection);
-            writer.WriteUInt16(Priority);
+            foreach (var field in SerializedFields)
+            {
+                field.WriteBinary(this, writer);
+            }
         }
 
         protected override void Read(IXmlReader reader)
@@ -141,30 +184,20 @@
 
             // Absent elements keep the current value, so a read into a fresh instance leaves
             // TypeForSelection as OrderItemPromotion when that element is missing.
-            Amount = reader.ReadDecimal("Amount", Amount);
-            IsRequiredItem = reader.ReadBoolean("IsRequiredItem", IsRequiredItem);
-            OrderId = reader.ReadInt64("OrderId", OrderId);
-            OrderPromotionId = reader.ReadInt32("OrderPromotionId", OrderPromotionId);
-            OrderEntryId = reader.ReadInt32("OrderEntryId", OrderEntryId);
-            PromotionId = reader.ReadInt32("PromotionId", PromotionId);
-            TypeForSelection = reader.ReadEnum("TypeForSelection", TypeForSelection);
-            Priority = reader.ReadUInt16("Priority", Priority);
+            foreach (var field in SerializedFields)
+            {
+                field.ReadXml(this, reader, field.Name);
+            }
         }
 
         protected override void Write(IXmlWriter writer)
         {
             base.Write(writer);
 
-            writer.WriteDecimal("Amount", Amount);
-            writer.WriteBoolean("IsRequiredItem", IsRequiredItem);
-            writer.WriteInt64("OrderId", OrderId);
-            writer.WriteInt32("OrderPromotionId", OrderPromotionId);
-            writer.WriteInt32("OrderEntryId", OrderEntryId);
-            writer.WriteInt32("PromotionId", PromotionId);
-            // XML carries the enum through its own writer method rather than the byte cast used in
-            // the binary form.
-            writer.WriteEnum("TypeForSelection", TypeForSelection);
-            writer.WriteUInt16("Priority", Priority);
+            foreach (var field in SerializedFields)
+            {
+                field.WriteXml(this, writer, field.Name);
+            }
         }
     }
 }
